On a first launch the pause window treats every option that has never been saved as index 0. Music and sounds count as on only at index 1, so simply opening and closing the pause menu mutes both and stores that as the player's choice. The loaded values also only reach the mixer and gamepad if the option elements report a change. The settings should start with music and sounds on. Each time the window opens, the stored or default values should actually take effect. Saved choices must keep being honoured exactly as they are.

Today `Show` fills the four option elements straight from `PlayerPrefs.GetInt("Music")`, `GetInt("Sounds")`, `GetInt("ButtonsSize")` and `GetInt("Vibration")`. The comment above those lines states the consequence plainly: keys that were never saved read as 0. `MusicOnValueChanged` and `SoundsOnValueChanged` switch their mixer group on only when the index is exactly 1, and any other index means off. On a fresh install nothing has been written yet, so the first time the player presses pause both music and sounds read index 0. If `SetValue` raises `ValueChanged`, which the subscriptions in `Awake` suggest it does, the mixer parameters drop to -80 dB. Then `Hide` runs from resume, restart, exit, Pause or Escape and writes `Music = 0` and `Sounds = 0` to `PlayerPrefs`. From then on the mute is persisted as if the player chose it.

Here is a concrete case. On a fresh install the current lines load music index 0, set the "Music" mixer parameter to -80, and save 0 on close, so the game goes silent the moment the player glances at the menu. With the new lines the same open loads index 1 from the default, sets the parameter to 0 dB, and saves 1 on close. For a player who turned music off earlier, the stored value is 0. Both old and new lines read 0 and the music stays off, because `GetInt(key, default)` only uses the default when the key is missing.

The second weakness is in how the loaded values reach their effects. `Show` only calls `SetValue` on each element and leaves the mixer and the gamepad to the `ValueChanged` handlers. If the element already holds that index, it quite possibly does not raise the event again. The mixer would then stay at whatever its asset defines, and the gamepad would stay at whatever size it had. I would rather not depend on that detail of `OptionElement`. After loading, I apply music, sounds and button size explicitly from the elements' current indices. That way the window always leaves the audio and the gamepad matching what it displays.

I considered fixing only the two music and sound lines by passing a default to `GetInt`. That removes the mute, but the key strings would still be scattered over `Show` and `Hide`, and the magic 1 would still sit inside the handlers. The defaults and the meaning of "on" are what this bug is about, so they should live in one place. I will add named constants for the four key strings, for the two mixer parameter names, for the "on" index, and for the default index of each option. The handlers then compare against the same `OnIndex` that the defaults use, so the two cannot drift apart.

Only music and sounds get a changed default. The code tells me that index 1 means on for them. For `ButtonsSize` and `Vibration` I cannot see what the indices mean, so their defaults stay 0, which is exactly what `GetInt` without a default returns today. A fresh install therefore sees the same button size and vibration setting as before, and only the audio behaviour changes.

The stored format does not change. The keys stay "Music", "Sounds", "ButtonsSize" and "Vibration". The values are still the element indices written with `SetInt`, and `PlayerPrefs.Save()` is still called on every `Hide`. The mixer parameter names stay "Music" and "Sounds", because they must match the exposed parameters in the mixer asset. The constants only give those same strings a name.

Loading and saving move into their own private methods, so `Show` and `Hide` each shrink to one call. `Show` keeps its order. The early return for an already active window stays first so a repeat call does not reload. Then comes `base.Show`, then `OnInputChanged`, and then the load. Loading after `OnInputChanged` matters little, because the load does not touch selection. I still keep the order so focus handling runs exactly as it does now. `Hide` still calls `base.Hide()` first and then saves, so every exit path keeps storing the settings.

The apply step calls the existing handlers with the elements' current indices instead of duplicating their bodies. `MusicOnValueChanged` and `SoundsOnValueChanged` go through `SetMusic` and `SetSounds`, and `ButtonsOnValueChanged` goes through `Game.Instance.Gamepad.SetSize`. If `SetValue` does raise `ValueChanged`, each effect now runs twice on open. Setting a mixer float to the same value twice is harmless. Resizing the gamepad to the same size is probably harmless too, since it is the same call a player triggers by cycling the option. Vibration has no handler in this class, so nothing is applied for it. Its index is still loaded and saved as before.

The value is read through a small static helper that wraps `PlayerPrefs.GetInt(key, defaultIndex)`. It gives the default one obvious place, and it keeps the four load lines parallel with the four save lines, so a reviewer can compare key and default at a glance.

There is one edge case I cannot fix from here. Players who already opened the pause window under the old code have `Music = 0` and `Sounds = 0` saved, even though they may never have chosen it. Their entries are indistinguishable from a deliberate mute, so they stay off. They can turn audio back on in the menu as usual. A migration that guessed at their intent would risk overriding real choices, and it would change how stored data is read, so I leave it out.

The header comment at the top says Show loads stored option indices from `PlayerPrefs` into the elements. That is now incomplete, so I extend it: unsaved keys fall back to defaults, music and sound start on, and the loaded values are applied straight away. The comment above the mixer call mentions that "the names" are exposed parameters. It still holds, but it now refers to the constants, so I reword it accordingly. The comment inside the music handler, about only index 1 meaning on, stays true because `OnIndex` is 1, and I mention the constant there.

The new methods sit in their own region next to `Hide`, following the existing `#region Input mode` pattern. They are private, so nothing outside the class sees a new name. `Game` calls `_pauseWindow.Show(...)` with a hide callback, and the scene setup obtains the window through a factory. `Show(UnityAction)` and `Hide()` keep their signatures and overrides, so both keep working unchanged.

A test should clear `PlayerPrefs`, show and hide the window, and then check that "Music" and "Sounds" are stored as 1 and that the mixer reports 0 for both parameters. A second case should set "Music" to 0 before showing, and check that the element shows index 0, the parameter reads -80, and 0 is saved again. A third case should pre-set "ButtonsSize" to a non-zero index equal to the element's current index. It should check that the gamepad still receives that size on show, which is the case the explicit apply exists for.

Finally, nothing here touches the focus or clickability logic in `OnInputChanged`, the Pause and Escape handling in `Update`, or the listener wiring in `Awake`. The change stays confined to how options are read, defaulted, applied and written.

@@ -1,6 +1,7 @@
 /*
  * Pause window for options. Show loads stored option indices from PlayerPrefs into the option
- * elements, and Hide writes them back and saves. Changes apply at once: music and sound switch
+ * elements, falling back to defaults for keys that were never saved (music and sound start on),
+ * and applies them right away. Hide writes them back and saves. Changes apply at once: music and sound switch
  * audio mixer levels, and button size resizes the on-screen gamepad. Exit, restart, resume and the
  * Pause or Escape keys all call Hide, so leaving always stores the settings. Focus and
  * clickability follow the input mode.
@@ -19,6 +20,24 @@
     [SerializeField] private OptionElement _buttonsSize;
     [SerializeField] private OptionElement _vibration;
     [SerializeField] private AudioMixer _audioMixer;
+
+    private const string MusicKey = "Music";
+    private const string SoundsKey = "Sounds";
+    private const string ButtonsSizeKey = "ButtonsSize";
+    private const string VibrationKey = "Vibration";
+
+    private const string MusicParameter = "Music";
+    private const string SoundsParameter = "Sounds";
+
+    // Index of the "on" entry for the music and sounds options.
+    private const int OnIndex = 1;
+
+    // Index used for an option whose key has never been saved. Music and sounds start on, the
+    // other options keep index 0.
+    private const int DefaultMusic = OnIndex;
+    private const int DefaultSounds = OnIndex;
+    private const int DefaultButtonsSize = 0;
+    private const int DefaultVibration = 0;
 
     protected override void Awake()
     {
@@ -64,45 +83,76 @@
 
         OnInputChanged(InputModeChecker.InputMode);
 
-        // Keys that were never saved read as 0.
-        _music.Values.SetValue(PlayerPrefs.GetInt("Music"));
-        _sounds.Values.SetValue(PlayerPrefs.GetInt("Sounds"));
-        _buttonsSize.Values.SetValue(PlayerPrefs.GetInt("ButtonsSize"));
-        _vibration.Values.SetValue(PlayerPrefs.GetInt("Vibration"));
+        LoadSettings();
     }
 
     public override void Hide()
     {
         base.Hide();
 
-        PlayerPrefs.SetInt("Music", _music.Values.Index);
-        PlayerPrefs.SetInt("Sounds", _sounds.Values.Index);
-        PlayerPrefs.SetInt("ButtonsSize", _buttonsSize.Values.Index);
-        PlayerPrefs.SetInt("Vibration", _vibration.Values.Index);
+        SaveSettings();
+    }
+
+    #region Settings storage
+
+    private void LoadSettings()
+    {
+        // Keys that were never saved fall back to their defaults, so a first launch starts with
+        // music and sounds on instead of reading 0 (off).
+        _music.Values.SetValue(ReadIndex(MusicKey, DefaultMusic));
+        _sounds.Values.SetValue(ReadIndex(SoundsKey, DefaultSounds));
+        _buttonsSize.Values.SetValue(ReadIndex(ButtonsSizeKey, DefaultButtonsSize));
+        _vibration.Values.SetValue(ReadIndex(VibrationKey, DefaultVibration));
+
+        ApplySettings();
+    }
+
+    private void SaveSettings()
+    {
+        PlayerPrefs.SetInt(MusicKey, _music.Values.Index);
+        PlayerPrefs.SetInt(SoundsKey, _sounds.Values.Index);
+        PlayerPrefs.SetInt(ButtonsSizeKey, _buttonsSize.Values.Index);
+        PlayerPrefs.SetInt(VibrationKey, _vibration.Values.Index);
         PlayerPrefs.Save();
     }
 
+    private void ApplySettings()
+    {
+        // Applied directly rather than relying on ValueChanged, which may not be raised when the
+        // loaded index equals the one the element already shows.
+        MusicOnValueChanged(_music.Values.Index);
+        SoundsOnValueChanged(_sounds.Values.Index);
+        ButtonsOnValueChanged(_buttonsSize.Values.Index);
+    }
+
+    private static int ReadIndex(string key, int defaultIndex)
+    {
+        return PlayerPrefs.GetInt(key, defaultIndex);
+    }
+
+    #endregion
+
     private void SetMusic(bool isEnabled)
     {
-        // 0 dB is full volume and -80 dB is effectively silent. The names are exposed mixer
-        // parameters.
-        _audioMixer.SetFloat("Music", isEnabled ? 0 : -80);
+        // 0 dB is full volume and -80 dB is effectively silent. The parameter constants name
+        // exposed mixer parameters.
+        _audioMixer.SetFloat(MusicParameter, isEnabled ? 0 : -80);
     }
 
     private void SetSounds(bool isEnabled)
     {
-        _audioMixer.SetFloat("Sounds", isEnabled ? 0 : -80);
+        _audioMixer.SetFloat(SoundsParameter, isEnabled ? 0 : -80);
     }
 
     private void MusicOnValueChanged(int index)
     {
-        // Only index 1 means on; any other index turns the group off.
-        SetMusic(index == 1);
+        // Only OnIndex (1) means on; any other index turns the group off.
+        SetMusic(index == OnIndex);
     }
 
     private void SoundsOnValueChanged(int index)
     {
-        SetSounds(index == 1);
+        SetSounds(index == OnIndex);
     }
 
     private void ButtonsOnValueChanged(int index)
